The payroll tax replay audit reduces four comparisons to one drift figure, so a reviewer cannot tell whether federal or state withholding, or one of the overrides, caused it. Worse, when the trace holds no replay amount for a withholding, the row shows no drift for it and looks like a clean replay. Each row's warnings text should begin by naming every amount that drifted, with its stored and trace values, and every stored amount that had no trace value to compare with. The drift figures and the stored warnings already displayed must stay as they are.

The audit exists to answer one question per snapshot: does the stored withholding agree with what the replay recorded in the trace? The present code answers it with a single number. It takes the absolute gap for federal withholding, state withholding, the federal override and the state override, and adds them together. Once they are summed, the row no longer says which of the four is responsible.

The more serious weakness is the fallback. Both replay values are read with GetValueOrDefault, and the default is the stored amount itself. If replayFederalFromRuleset is not in the trace, the stored value is compared with itself and the gap is zero. That is defensible as arithmetic, because there is no second figure to subtract, but it makes "compared and equal" indistinguishable from "never compared". For an audit report, those two outcomes need to read differently.

Take a snapshot with federal withholding 100 and state withholding 40, no overrides, and an empty trace. Under the present lines replayFederal is 100, replayState is 40, and drift is 0. If the snapshot carries no rule warnings, the warnings text is empty too, so the row looks like a perfect match. With the new lines drift is still 0, but the text reads "Federal withholding has no trace value (stored 100.00); State withholding has no trace value (stored 40.00)".

The second case is the one the drift comment already uses: replay federal 105 against stored 100, equal state amounts, and a stored federal override of 20 that the trace lacks. Drift is 25 today and remains 25. What changes is that the row explains it: "Federal withholding drift 5.00 (stored 100.00, trace 105.00); Federal override has no trace value (stored 20.00)". A reviewer sees at once that only 5 of the 25 is a calculation difference and the other 20 is an override the trace never recorded.

I considered changing the fallback so that a missing replay value counts as drift at the full stored amount. That would make the gap visible, but it would report a large monetary difference where nothing has been measured, and it would alter a number people may already compare between runs. Keeping the figure and stating the missing evidence in words is more honest. The two kinds of amount therefore keep their different treatment: a missing withholding value adds nothing, while a missing override value adds the stored override in full. The missingCountsAsDrift argument makes that difference explicit at each of the four comparisons.

Separate columns for each gap would be the other obvious route. That means changing PayrollTaxReplayAuditRowDto, whose constructor takes its arguments by position here, and the report engine turns these rows directly into the "Payroll Tax Replay Audit" table. Other code probably depends on the shape of that row as well. The warnings text is already free text joined with "; ", so it can carry the explanation without a new column, and it is where someone looking for trouble in a row would naturally look.

To keep the number and its explanation from disagreeing, I want both to come from the same data. Each comparison becomes a small value holding a label, the stored amount, the trace amount and the gap. Drift is the sum of the gaps, and the findings are written from the same four values. If I instead left the sum alone and wrote a second set of conditions for the text, a later change to one could easily miss the other.

Overrides need care because null and zero mean different things. With no stored override and no trace value there is nothing to say, and that is presumably the ordinary case, so it must produce no finding or every row would fill with noise. A stored override of 0 is a real value, though: if the trace lacks it, the gap is 0 but the row now says "Federal override has no trace value (stored 0.00)". In the other direction, a trace override of 15 with nothing stored still adds 15 to drift and reads "Federal override drift 15.00 (stored none, trace 15.00)". A trace value of 0 with nothing stored has no gap and stays silent, because a trace may well write zero to mean none.

One consequence I accept is that a stored withholding of zero with no replay value is also reported. It may appear often for employees with no state tax, if the trace omits the key there; I would have to check how the trace is written to know. Suppressing it would mean assuming that a stored zero is correct, and that is exactly what the audit is supposed to test.

The stored warnings are cut to the first three today. The findings must not compete for those places, since a row with several drifting amounts would then push out warnings that are currently displayed. I put the findings in front and apply the limit of three only to the stored warnings, which keep their order and separator. There can be at most four findings, one per comparison, so the text stays bounded. The finding texts contain no semicolon, which keeps the joined list easy to read as separate items.

Amounts are formatted with the invariant culture, so the same snapshot gives the same text on any machine, and this needs the System.Globalization import. The pattern shows two decimals and up to four when they are present. A gap of 0.005 therefore appears as 0.005 rather than being rounded into something misleading. Drift itself is still computed from the unrounded decimals.

Tests should pin the two examples above, checking both the drift value and the complete text. They should also cover a snapshot where everything matches and no override is stored, which must add no finding and leave only its stored warnings; a stored zero override that is absent from the trace; and a trace override with nothing stored. A last case should combine four findings with more than three stored warnings and check that all four findings come first, followed by the same first three warnings as today.

@@ -5,8 +5,10 @@
  * its trace. Paychecks and employees are fetched in two batched queries keyed by ids gathered from
  * the snapshots, so building each row needs only dictionary lookups. The trace and the paycheck's
  * withholding-override snapshot are parsed per row by helpers that the explainability report also
- * uses.
+ * uses. The warnings text of each row opens with findings that name every amount that drifted from
+ * its trace value or had no trace value to compare with.
  */
+using System.Globalization;
 using System.Text.Json;
 using zendeDex.Data.Meridian;
 using zendeDex.Database;
@@ -21,6 +23,10 @@
 
 public sealed partial class ReportDataService
 {
+    // One stored amount set against its trace value. Stored is null when no override was stored,
+    // and Traced is null when the trace has no such key.
+    private readonly record struct ReplayAuditComponent(string Label, decimal? Stored, decimal? Traced, decimal Gap);
+
     public async Task<IReadOnlyList<PayrollTaxReplayAuditRowDto>> GetPayrollTaxReplayAuditAsync(Guid companyId, ReportFilter filter, CancellationToken cancellationToken)
     {
         await using var db = _companyDbFactory.CreateDbContext(companyId);
@@ -67,21 +73,24 @@
                 : row.EmployeeId.ToString();
             var trace = ParseTrace(row.TraceJson);
             var bracketBreakdown = ParseBracketBreakdown(row.TraceJson);
-            // A missing replay key falls back to the stored amount, so that component adds nothing
-            // to drift.
-            var replayFederal = trace.GetValueOrDefault("replayFederalFromRuleset", row.FederalWithholding);
-            var replayState = trace.GetValueOrDefault("replayStateFromRuleset", row.StateWithholding);
+            // A withholding amount with no replay key adds nothing to drift, while a stored
+            // override with no trace key counts in full. Both are named in the findings.
+            var components = new[]
+            {
+                CompareReplayComponent("Federal withholding", row.FederalWithholding, trace, "replayFederalFromRuleset", missingCountsAsDrift: false),
+                CompareReplayComponent("State withholding", row.StateWithholding, trace, "replayStateFromRuleset", missingCountsAsDrift: false),
+                CompareReplayComponent("Federal override", row.FederalOverrideAmount, trace, "federalOverrideAmount", missingCountsAsDrift: true),
+                CompareReplayComponent("State override", row.StateOverrideAmount, trace, "stateOverrideAmount", missingCountsAsDrift: true)
+            };
             // Drift sums four absolute gaps, and a null stored override counts as 0. For example,
             // replay federal 105 against stored 100, equal state amounts, and a stored federal
             // override of 20 with none in the trace give 5 + 0 + 20 + 0 = 25.
-            var drift = Math.Abs(replayFederal - row.FederalWithholding) +
-                        Math.Abs(replayState - row.StateWithholding) +
-                        Math.Abs((row.FederalOverrideAmount ?? 0m) - trace.GetValueOrDefault("federalOverrideAmount", 0m)) +
-                        Math.Abs((row.StateOverrideAmount ?? 0m) - trace.GetValueOrDefault("stateOverrideAmount", 0m));
+            var drift = components.Sum(x => x.Gap);
             var withholdingSnapshot = ParseWithholdingSnapshotDetails(hasPaycheck ? paycheck!.WithholdingOverridesSnapshotJsonUtf8 : null);
             // The hash falls back to the snapshot's finalization readiness hash; the trailing
             // space separates this text from the fallback value appended when the row is built.
             var withholdingGuard = $"Source={withholdingSnapshot.GetValueOrDefault("Source", "—")}; Version={withholdingSnapshot.GetValueOrDefault("Version", "—")}; SnapshotHash={withholdingSnapshot.GetValueOrDefault("Hash", row.PayrollFinalizationReadinessHash)} ";
+            // The replay findings come first and are never cut; the stored warnings follow them.
             // Warnings are split on semicolons, trimmed and stripped of empty entries, and only
             // the first three are rejoined; a null string yields empty text. The paycheck passed
             // to the drilldown is null when its lookup failed.
@@ -102,8 +111,38 @@
                 row.ValidationStatus,
                 withholdingGuard + withholdingSnapshot.GetValueOrDefault("Fallback", "NoFallback"),
                 bracketBreakdown,
-                string.Join("; ", (row.RuleEvaluationWarnings ?? string.Empty).Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Take(3)),
+                string.Join("; ", DescribeReplayFindings(components).Concat((row.RuleEvaluationWarnings ?? string.Empty).Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Take(3))),
                 BuildWithholdingDrilldownText(BuildPayrollTaxDrilldown(row, paycheck, withholdingSnapshot)));
         }).ToList();
     }
+
+    private static ReplayAuditComponent CompareReplayComponent(string label, decimal? stored, IReadOnlyDictionary<string, decimal> trace, string traceKey, bool missingCountsAsDrift)
+    {
+        var storedAmount = stored ?? 0m;
+        if (trace.TryGetValue(traceKey, out var traced))
+            return new ReplayAuditComponent(label, stored, traced, Math.Abs(traced - storedAmount));
+
+        return new ReplayAuditComponent(label, stored, null, missingCountsAsDrift ? Math.Abs(storedAmount) : 0m);
+    }
+
+    private static IEnumerable<string> DescribeReplayFindings(IEnumerable<ReplayAuditComponent> components)
+    {
+        foreach (var component in components)
+        {
+            var stored = FormatReplayAmount(component.Stored);
+            if (component.Traced is null)
+            {
+                // An override that is neither stored nor traced is the normal case, not a finding.
+                if (component.Stored is not null)
+                    yield return $"{component.Label} has no trace value (stored {stored})";
+            }
+            else if (component.Gap != 0m)
+            {
+                yield return $"{component.Label} drift {FormatReplayAmount(component.Gap)} (stored {stored}, trace {FormatReplayAmount(component.Traced)})";
+            }
+        }
+    }
+
+    private static string FormatReplayAmount(decimal? amount) =>
+        amount?.ToString("0.00##", CultureInfo.InvariantCulture) ?? "none";
 }
